Every advisor card reads the same to a screen reader: the photo is always announced as "Advisor profile photo" and every button as "Request a session". In a list of advisors, a user relying on assistive technology cannot tell whose photo or whose session button has focus. Both should name the card's advisor.

Today the card's photo gets a fixed semantic description through SemanticProperties.SetDescription with the literal "Advisor profile photo". The request button has no description at all, so a screen reader announces its visible text, "Request a session". That text is identical on every card. The only per-card value on the button is the ExtensionNumber bound into CommandParameter, and assistive technology never reads it. The card's BindingContext is the advisor item, and the name label already binds DisplayName, so the name is available to both elements.

I will bind SemanticProperties.DescriptionProperty on both elements to DisplayName, using a stringFormat in the same way as the "Extension {0}" label. A per-card description comes from a binding, because the template builds each card without being given its item. I am not changing the button's visible Text. The card layout already shows the name above the button, so only the announced text needs the name. I also do not use a converter resource, because that would depend on a key that may not be registered in either resource dictionary.

Missing names need care. BindingBase returns TargetNullValue unformatted when the source value is null. If I set TargetNullValue to the current strings, a null DisplayName reads exactly as it does today. FallbackValue covers an item with no DisplayName property, where the binding path fails. An empty string is not null, so it would read "Profile photo of " with nothing after it. Items probably always carry a name, so I accept that case. The comment on CommandParameter says it is "the one per-card value the button carries", which stops being true, so I reword it to say it is the one value passed to the handler.

For example, with DisplayName "Sage", the photo currently reads "Advisor profile photo" and the button "Request a session". After the change they read "Profile photo of Sage" and "Request a session with Sage". With a null DisplayName, both keep their present text. A test should check the two descriptions for a named item and for a null name, and check that the button's Text is still "Request a session".

@@ -67,7 +67,13 @@
             // beside both the header and the status row.
             Grid.SetRowSpan(photo, 2);
             photo.SetBinding(Image.SourceProperty, new Binding("ProfilePhotoSource"));
-            SemanticProperties.SetDescription(photo, "Advisor profile photo");
+            // Screen readers announce whose photo this is. Without a name the generic text stays,
+            // so an item with a null or missing DisplayName still reads "Advisor profile photo".
+            photo.SetBinding(SemanticProperties.DescriptionProperty, new Binding("DisplayName", stringFormat: "Profile photo of {0}")
+            {
+                TargetNullValue = "Advisor profile photo",
+                FallbackValue = "Advisor profile photo"
+            });
             layout.Children.Add(photo);
 
             // Name and bio.
@@ -192,8 +198,15 @@
             var requestButton = new Button { Text = "Request a session" };
             requestButton.Clicked += root.OnRequestSessionClicked;
             // Every card shares the page's click handler. The item's ExtensionNumber is bound into
-            // CommandParameter, which is the one per-card value the button carries.
+            // CommandParameter, which is the one per-card value passed to the handler.
             requestButton.SetBinding(Button.CommandParameterProperty, new Binding("ExtensionNumber"));
+            // The visible text is the same on every card, so the description names the advisor for
+            // screen readers, falling back to the plain button text when there is no name.
+            requestButton.SetBinding(SemanticProperties.DescriptionProperty, new Binding("DisplayName", stringFormat: "Request a session with {0}")
+            {
+                TargetNullValue = "Request a session",
+                FallbackValue = "Request a session"
+            });
             // The converter gets these four values in a fixed order: page balance, item rate, item
             // IsRequestable, then page IsSessionEligible. Reordering them changes what each
             // position means to it.
